The token store can hold only one session per installation. Every instance reads and writes the same fixed set of keys, so signing in to a second account or a test environment overwrites the first session, and signing out of one wipes the other. Let a caller give the store a profile name when creating it, so that each name keeps its own independent session. A blank name should be rejected. A store created without a name must go on using today's keys, so sessions already saved on devices keep loading.

The store is bound to one place in SecureStorage. The six key names are compile-time constants, and LoadAsync, SaveAsync and ClearAsync all pass those constants straight to the platform. Nothing about an instance influences which keys it touches, so two instances are two handles on the same six entries. That is fine while the app knows exactly one session, but it leaves no way to hold a second one next to it, whether for another account or for a test environment.

Concretely, suppose two stores exist and the first saves a set whose access token is A1, then the second saves one whose access token is B1. Both writes go to iazsession_access_token, so the first store's next LoadAsync returns B1, along with the second set's refresh token and expiries. The email follows the same path: if the second set has an empty LoginEmail, the else branch removes iazsession_login_email and the first session's email is gone. ClearAsync on either store removes all six keys, so signing out of one session ends both.

The natural way out is to let an instance carry a profile name and derive its keys from it. The name belongs in the constructor, because a store instance stands for one stored session for its whole life. Passing it to LoadAsync, SaveAsync and ClearAsync instead would change the methods that ISessionTokenStore most likely declares, and would let a caller load from one profile and save to another by mistake. With a readonly field, the three operations on one instance always agree.

Existing callers matter most here. I know that TalvetecSession holds a static ISessionTokenStore created with no arguments, so that form has to compile and behave exactly as before. I keep an explicit parameterless constructor rather than giving a single constructor an optional parameter. An optional parameter would satisfy that call too, but it would quietly take away the true parameterless constructor, which reflection or a generic new() constraint depends on. Two constructors cost a few lines and remove that doubt.

For an unnamed store the derived key has to be the constant itself, with nothing appended. Any default suffix would point the app at keys that do not exist yet; the tokens would come back null, and everybody who is signed in would have to log in again. So KeyFor returns its argument untouched when no profile is set, and sessions already on devices stay readable without a migration step.

For a named store KeyFor appends a dot and the name. With the profile "staging", the access token goes to iazsession_access_token.staging and the session expiry to iazsession_session_expires_at.staging. None of the six constants contains a dot, so the first dot in a derived key always marks where the profile begins. That means a named set cannot land on a plain key, and two different names cannot produce the same key, even when a name has dots of its own, such as "test.eu". Putting the name in front of the constants would also work, but a suffix keeps the familiar iazsession_ beginning on every entry.

Replaying the earlier case with the second store created as "staging": the first saves A1 under iazsession_access_token and the second saves B1 under iazsession_access_token.staging. The first store then loads A1 and the second loads B1. An empty email in the staging set removes only iazsession_login_email.staging, and clearing the staging store leaves the unnamed session whole.

A blank name needs a decision. Treating null or whitespace as the unnamed set would be convenient, but a caller whose profile setting failed to load would then silently overwrite the main session, which is exactly the mix-up this is meant to prevent. I throw an ArgumentException instead, and anyone who wants the unnamed set uses the parameterless constructor. Beyond that the name is used as given, without trimming or case folding. Platforms may limit key length, so very long names should be checked on the targets before anyone relies on them.

One dependency limits the feature. The comment above the constants says that TalvetecSession.GetCachedLoginEmail reads the iazsession_login_email literal directly. Since the plain key is unchanged, that fallback keeps working for the unnamed set, but it knows nothing of profiles and will not find an email saved under a name. I extend the comment to say so, because someone who later moves the session class to a named store would otherwise trip over it.

The risk in the change itself is missing a call. If SaveAsync wrote one expiry under the plain key while LoadAsync looked for it under the derived key, the named set would never load, and the unnamed session would have its expiry overwritten. So every SecureStorage call in the three methods goes through KeyFor, including both the write and the removal of the email. The values stay as they are: expiries are still converted to UTC and written with the "O" format. The file header also gains a sentence about profiles, and its line on ClearAsync now says whose keys are removed.

Tests should pin down the isolation and the compatibility. Save different sets through an unnamed and a named store and check that each loads its own; clear one and check that the other still loads; save an empty email in one and check that the other's email survives. Another case should write the six plain keys by hand and load them through the parameterless constructor, which guards the key names already on devices. Last, null, an empty name and a name of spaces should each throw. Since the class talks to SecureStorage.Default directly, these probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Stores a session token set as six separate SecureStorage strings and rebuilds it on load.
  * LoadAsync returns null unless both tokens are non-empty and all three expiry strings parse; the
  * login email is optional. SaveAsync writes expiries as UTC round-trip strings, so parsing them
- * with RoundtripKind gives back UTC values. ClearAsync removes all six keys.
+ * with RoundtripKind gives back UTC values. A store created with a profile name keeps its own set
+ * beside the unnamed one. ClearAsync removes all six keys of the store's own set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// TalvetecSession.GetCachedLoginEmail reads the "iazsession_login_email" literal directly, so
-    /// renaming KeyLoginEmail would break that fallback.
+    /// renaming KeyLoginEmail would break that fallback. The fallback sees only the unnamed set,
+    /// never the email of a named profile.
     /// </summary>
     private const string KeyAccessToken = "iazsession_access_token";
     private const string KeyAccessExpiresAt = "iazsession_access_expires_at";
@@ -30,10 +32,38 @@
     private const string KeySessionExpiresAt = "iazsession_session_expires_at";
     private const string KeyLoginEmail = "iazsession_login_email";
 
+    // Null for the unnamed set.
+    private readonly string? _profile;
+
+    /// <summary>
+    /// Works on the unnamed set, stored under the plain keys.
+    /// </summary>
+    public TalvetecSessionTokenStorage()
+    {
+    }
+
+    /// <summary>
+    /// Works on the set of the given profile, independent of the unnamed set and of every other
+    /// profile. The name is used as given and must not be blank.
+    /// </summary>
+    public TalvetecSessionTokenStorage(string profile)
+    {
+        if (string.IsNullOrWhiteSpace(profile))
+        {
+            throw new ArgumentException("A profile name must not be blank.", nameof(profile));
+        }
+
+        _profile = profile;
+    }
+
+    // No key constant contains a dot, so the first dot always marks where the profile begins and
+    // two different sets never share a key.
+    private string KeyFor(string key) => _profile is null ? key : key + "." + _profile;
+
     public async Task<SessionTokenSet?> LoadAsync()
     {
-        var accessToken = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KeyAccessToken);
-        var refreshToken = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KeyRefreshToken);
+        var accessToken = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KeyFor(KeyAccessToken));
+        var refreshToken = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KeyFor(KeyRefreshToken));
         // If either token is missing, the set counts as no session and the expiry keys are never
         // read.
         if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
@@ -41,10 +71,10 @@
             return null;
         }
 
-        var accessExpStr = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KeyAccessExpiresAt);
-        var refreshExpStr = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KeyRefreshExpiresAt);
-        var sessionExpStr = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KeySessionExpiresAt);
-        var loginEmail = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KeyLoginEmail);
+        var accessExpStr = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KeyFor(KeyAccessExpiresAt));
+        var refreshExpStr = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KeyFor(KeyRefreshExpiresAt));
+        var sessionExpStr = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KeyFor(KeySessionExpiresAt));
+        var loginEmail = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KeyFor(KeyLoginEmail));
         // A missing key yields a null string, and TryParse fails on it too. So an absent or
         // malformed expiry discards the whole set rather than substituting a default.
         if (!DateTime.TryParse(accessExpStr, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var accessExp))
@@ -69,23 +99,23 @@
     public async Task SaveAsync(SessionTokenSet tokens)
     {
         ArgumentNullException.ThrowIfNull(tokens);
-        await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(KeyRefreshToken, tokens.RefreshToken);
-        await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(KeyAccessToken, tokens.AccessToken);
+        await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(KeyFor(KeyRefreshToken), tokens.RefreshToken);
+        await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(KeyFor(KeyAccessToken), tokens.AccessToken);
         // ToUniversalTime treats an Unspecified kind as local, and "O" on a UTC value ends in Z.
         // That Z lets RoundtripKind restore DateTimeKind.Utc on load, which the SessionExpiresAt
         // comparison with DateTime.UtcNow relies on.
-        await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(KeyAccessExpiresAt, tokens.AccessTokenExpiresAt.ToUniversalTime().ToString("O"));
-        await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(KeyRefreshExpiresAt, tokens.RefreshTokenExpiresAt.ToUniversalTime().ToString("O"));
-        await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(KeySessionExpiresAt, tokens.SessionExpiresAt.ToUniversalTime().ToString("O"));
+        await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(KeyFor(KeyAccessExpiresAt), tokens.AccessTokenExpiresAt.ToUniversalTime().ToString("O"));
+        await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(KeyFor(KeyRefreshExpiresAt), tokens.RefreshTokenExpiresAt.ToUniversalTime().ToString("O"));
+        await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(KeyFor(KeySessionExpiresAt), tokens.SessionExpiresAt.ToUniversalTime().ToString("O"));
         // An empty email removes the key, so an email from a previous session does not survive
         // into this one.
         if (!string.IsNullOrEmpty(tokens.LoginEmail))
         {
-            await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(KeyLoginEmail, tokens.LoginEmail);
+            await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(KeyFor(KeyLoginEmail), tokens.LoginEmail);
         }
         else
         {
-            Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyLoginEmail);
+            Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyFor(KeyLoginEmail));
         }
     }
 
@@ -94,12 +124,12 @@
     /// </summary>
     public Task ClearAsync()
     {
-        Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyAccessToken);
-        Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyAccessExpiresAt);
-        Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyRefreshToken);
-        Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyRefreshExpiresAt);
-        Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeySessionExpiresAt);
-        Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyLoginEmail);
+        Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyFor(KeyAccessToken));
+        Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyFor(KeyAccessExpiresAt));
+        Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyFor(KeyRefreshToken));
+        Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyFor(KeyRefreshExpiresAt));
+        Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyFor(KeySessionExpiresAt));
+        Microsoft.Maui.Storage.SecureStorage.Default.Remove(KeyFor(KeyLoginEmail));
         return Task.CompletedTask;
     }
 }
